A secondary server can only be described field by field: host, port and SSL flag. Administrators think of a server as one address, and code that shows one glues host and port together by hand, which drops the SSL flag and leaves a literal IPv6 host ambiguous. A server should be able to give its complete address as text and be filled from such a text. A missing port means the usual default, and a missing scheme means no SSL. Malformed text must be refused without altering the server. Stored settings, defaults and equality must stay as they are.

The class holds three separate values, and its comments describe it as storing them, persisting them and copying them. Nothing here turns the three into one text or reads them back from one. Anyone with an address in hand has to cut it up before assigning Serveur, Port and IsSSL, and anyone who wants to display one has to join the pieces again.

That joining already happens elsewhere in the program: the projects service builds a machine name as host, colon, port. The result says nothing about SSL, so two servers that differ only in IsSSL look the same. With a bare IPv6 host such as ::1 and port 9443, the same join gives ::1:9443, which is itself a valid IPv6 address, so the port can no longer be told apart from the host.

The rules for both directions belong in this class, because it owns the three fields and the default port. I want one method that writes the address and one that reads it, next to each other so that they stay in step. They are ordinary methods rather than a new settable property, because the existing properties carry ProprieteAutomatized and I do not want the address to look like a fourth persisted value.

The obvious alternative is to hand the text to the Uri class and read its parts. That fits badly. A text without a scheme, such as localhost:9443, is read by Uri as a scheme named localhost, and an https text without a port comes back with 443, whereas this class defaults to 9089. So I take the scheme off myself and use only Uri.CheckHostName, which answers the one question I would rather not answer by hand: whether a piece of text is a valid DNS name, IPv4 or IPv6 host.

The split starts by testing the whole remaining text as a host. If it is one, there is no port and the default applies. That covers localhost, ::1 and [::1] without special cases. Otherwise the last colon separates host and port, so [::1]:9443 divides in the right place. An unbracketed ::1:9443 is taken entirely as a host, which is the only sound reading of a text that is a valid IPv6 address in its own right.

An IPv6 host is stored in brackets when it is read from an address. The equality comparison above the new code compares Serveur as plain text, so ::1 and [::1] would otherwise count as two servers when both come from an address. Brackets also make the existing host-colon-port join readable for those entries. A host assigned directly to the property is left as it is, and the writing side adds brackets only if they are missing.

Take localhost:9443 with an https scheme in front. Under the present lines the only route is to assign the text to Serveur, which leaves Port at 9089 and IsSSL false, so all three fields are wrong. Under the new lines Serveur becomes localhost, Port becomes 9443 and IsSSL becomes true, and writing the address gives the same text back. With plain localhost, the result is host localhost, port 9089 and no SSL, which matches the defaults that Initialiser sets.

Refusal has to be clean. The fields are assigned only after the host and the port have both been accepted, so a server that already holds a good configuration keeps it when the text is bad. localhost:70000 is refused because the port exceeds 65535, localhost:0 because it is below 1, and localhost: because the port part is empty. NumberStyles.None also rules out signs and inner spaces. An empty or null text is refused as well. I return a bool rather than throwing, since mistyped text is ordinary input here, and the caller can word its own message.

One trailing slash is tolerated, because addresses are often copied with it. A real path is refused: this class has nowhere to keep it, and dropping it silently would hide a mistake. An unknown scheme fails too, since what follows its colon is not a number. In the other direction, a server without a host gives an empty text rather than a scheme followed by a lone port.

The default port now gets one more reader, and 9089 already appears in the attribute, in Charger, in Enregistrer and in Initialiser. A fifth copy could drift from the value that decides what is loaded when the key is absent. I therefore give it one private constant and use it in all of these places. The attribute accepts a constant expression, and its neighbouring argument is already nameof(Port), so whatever processes it probably copes with something other than a literal. That is still worth checking with a build.

Nothing stored changes. The keys passed to the group remain the property names, and the constant has the value 9089, so a port equal to the default is handed over with exactly the same arguments as before. The comment in Enregistrer that asks for three places to be changed together is no longer right for the port, though it still holds for the empty host and the SSL flag, so it has to say that. Existing callers that create an instance and set or read its properties get what they get today.

Tests should pin the round trip for a DNS name, an IPv4 host and a bracketed IPv6 host, each with and without SSL. They should check the default port when none is given, with https in particular, since 443 is the tempting wrong answer. They should cover ports 1, 65535, 0 and 65536, and confirm after each refusal that Serveur, Port and IsSSL keep their earlier values. A last check should save and reload a server filled from an address and find the same three values.

@@ -2,7 +2,10 @@
  * Stores a secondary server's host, port and SSL flag, persists them under property-name keys and
  * copies them between instances. Initialiser sets the defaults: empty host, port 9089 and no SSL.
  * Both the constructor and Charger call it, so every load starts from these values.
+ * ToAdresse and ChargerAdresse convert the three values to and from a single text address.
  */
+using System;
+using System.Globalization;
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
 using MyKernel.BI.Attribut;
@@ -16,6 +19,11 @@
     [ClasseAutomatized(Cle = "SecondServer")]
     public sealed partial class ServeurSecondaire : ICopyable, IEnregistrable
     {
+        private const int    PortParDefaut  = 9089;
+        private const int    PortMax        = 65535;
+        private const string PrefixeSSL     = "https://";
+        private const string PrefixeSansSSL = "http://";
+
         public ServeurSecondaire()
         {
             Initialiser();
@@ -28,7 +36,7 @@
             set;
         }
 
-        [ProprieteAutomatized(Cle = nameof(Port), ValeurParDefaut = 9089)]
+        [ProprieteAutomatized(Cle = nameof(Port), ValeurParDefaut = PortParDefaut)]
         public int Port { get; set; }
 
         [ProprieteAutomatized(Cle = nameof(IsSSL), ValeurParDefaut = false)]
@@ -41,6 +49,68 @@
         public bool IsEgaleA(ServeurSecondaire serveur)
         {
             return Serveur == serveur.Serveur && Port == serveur.Port;
+        }
+
+        /// <summary>
+        /// Complete address: scheme, host and port. Empty when no host is set.
+        /// </summary>
+        public string ToAdresse()
+        {
+            if (string.IsNullOrEmpty(Serveur))
+                return string.Empty;
+
+            string prefixe = IsSSL ? PrefixeSSL : PrefixeSansSSL;
+            return prefixe + EncadrerIPv6(Serveur) + ":" + Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the server from an address. Without a scheme there is no SSL; without a port the
+        /// default one is used, even with https. Returns false and changes nothing if the text is
+        /// not valid.
+        /// </summary>
+        public bool ChargerAdresse(string adresse)
+        {
+            string reste = (adresse ?? string.Empty).Trim();
+            bool isSSL = reste.StartsWith(PrefixeSSL, StringComparison.OrdinalIgnoreCase);
+            if (isSSL)
+                reste = reste.Substring(PrefixeSSL.Length);
+            else if (reste.StartsWith(PrefixeSansSSL, StringComparison.OrdinalIgnoreCase))
+                reste = reste.Substring(PrefixeSansSSL.Length);
+
+            if (reste.EndsWith("/", StringComparison.Ordinal))
+                reste = reste.Substring(0, reste.Length - 1);
+
+            string hote = reste;
+            int port = PortParDefaut;
+            // A text that is a valid host as a whole has no port, which also covers a bare IPv6.
+            if (!IsHoteValide(reste))
+            {
+                int separateur = reste.LastIndexOf(':');
+                if (separateur < 0)
+                    return false;
+
+                hote = reste.Substring(0, separateur);
+                if (!IsHoteValide(hote)
+                    || !int.TryParse(reste.Substring(separateur + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > PortMax)
+                    return false;
+            }
+
+            Serveur = EncadrerIPv6(hote);
+            Port    = port;
+            IsSSL   = isSSL;
+            return true;
+        }
+
+        private static bool IsHoteValide(string hote)
+        {
+            return Uri.CheckHostName(hote) != UriHostNameType.Unknown;
+        }
+
+        // Brackets keep the colons of an IPv6 host apart from the one before the port.
+        private static string EncadrerIPv6(string hote)
+        {
+            return hote.IndexOf(':') >= 0 && hote[0] != '[' ? "[" + hote + "]" : hote;
         }
 
         #region IEnregistrable Members
@@ -57,7 +127,7 @@
 
             // Each key is the property name and is read with the same default Initialiser sets.
             Serveur = groupe.GetProprieteAndRemove(nameof(Serveur), (string)null, string.Empty);
-            Port    = groupe.GetProprieteAndRemove(nameof(Port)   , (string)null, 9089);
+            Port    = groupe.GetProprieteAndRemove(nameof(Port)   , (string)null, PortParDefaut);
             IsSSL   = groupe.GetProprieteAndRemove(nameof(IsSSL)  , (string)null, false);
 
             return retour;
@@ -66,9 +136,9 @@
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             groupe.AjouterValeur(Serveur, nameof(Serveur), string.Empty);
-            // The defaults passed here match those in Charger and Initialiser; change all three
-            // together.
-            groupe.AjouterValeur(Port   , nameof(Port)   , 9089);
+            // The port default is shared. The empty host and the SSL default are repeated in
+            // Charger and Initialiser; change all three together.
+            groupe.AjouterValeur(Port   , nameof(Port)   , PortParDefaut);
             groupe.AjouterValeur(IsSSL  , nameof(IsSSL)  , false);
         }
 
@@ -101,7 +171,7 @@
         private void Initialiser()
         {
             Serveur   = string.Empty;
-            Port      = 9089;
+            Port      = PortParDefaut;
             IsSSL     = false;
         }
     }
